In the of-pie chart, the connector lines can cut across the main pie. When the aggregate slice is large but still under half the pie, and the secondary plot is shorter than the main one, the lines start at the slice's edges and pass over the pie before reaching the secondary plot. Connector lines should stay outside the main pie for any slice size, for both the second pie and the stacked bar. Charts whose lines already clear the pie, and those whose aggregate slice is half the pie or more, should look as they do today.

DrawConnectorLines receives angle, half the sweep of the aggregate slice, and picks between two ways of drawing. While angle is below 90 it builds an ArcGeometry from -angle with a sweep of twice angle and starts the lines at that arc's end points, the edges of the slice. From 90 up it starts from the top and bottom midpoints of the smaller pie, or from the bar's left corners, and runs to the other shape, as its summary comment says. The switch is a fixed number that takes no account of the size or position of either plot.

That number is right only when both plots are equally tall. At 90 the edge point is the very top of the main pie, where the tangent is horizontal. If the secondary plot is shorter, the line has to slope down from there, and any downward slope from the top of a circle goes straight into it. The same happens a little below 90. The edge stops being usable at the angle where the line to the secondary plot is itself tangent to the main pie, and that angle falls as the secondary plot gets shorter or closer.

Take a main pie with bounds from (0,0) to (200,200) and a second pie of radius 50 touching it, centred at (250,100). With angle 85 the present test passes, so the upper line starts at about (108.7, 0.4). Its tangent point on the second pie is about (265.8, 52.6). That line comes within about 97.3 of the main centre, less than the radius of 100, so it spends roughly 46 units inside the pie. The new limit is the arc cosine of (100 - 50) / 150, about 70.5 degrees, so 85 goes to the other branch. There the upper line runs from (250, 50), the top of the second pie, to a tangent point near (135.5, 6.5), and only touches the main pie.

The bar needs its own formula because the target is a fixed corner instead of a circle. With the same main pie and a bar whose left edge is at 300, from 50 to 150 in height, the corner lies 200 across and 50 up from the main centre. The limit is the direction of the corner, about 14 degrees, plus the arc cosine of 100 over 206.2, about 61, so about 75 degrees. An angle of 45 still starts from the slice edges, while 85 moves to the tangent drawn from the bar's corner.

I compute the limit up front and compare angle with it, keeping both existing ways of drawing. The alternative is to build the edge lines first and then test whether they enter the pie, but that means computing points only to throw them away and makes the branching harder to follow. Clamping the start points to the tangent point would also work, but it would add a third style of line where the existing fallback already gives tangents.

The limit is capped at 90. When the secondary plot is as tall as the main pie or taller, the formulas give 90 or more, so the choice is the same as today. An angle of 90 or above also still goes to the fallback. Between a lower limit and 90 the secondary plot is always the shorter one, so in the pie case the smaller shape is the second pie and the tangent points land on the main pie, within the aggregate slice. I note that where the smaller and larger bounds are chosen.

The arc cosine argument is held to at most 1, so rounding cannot turn a barely touching, very small plot into NaN. Both formulas assume the secondary plot sits to the right of the main one on the same centre line. The use of the bar's left corners points that way, but the layout code is worth checking against that assumption.

A test should pin the two layouts above at 85 degrees and assert that each line's distance from the main centre is no less than the radius, within a small tolerance. It should also pin that 45 degrees keeps the slice edges as start points, that equal-sized pies still switch at 90, and that a second pie larger than the main one gives the same lines as now on both sides of 90.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The lines leave the main plot from the edges of an arc running from -angle to +angle. This
-    /// happens only when that arc is under 180 (angle below 90). Otherwise they leave from the top
+    /// happens only when angle is below the limit from GetEdgeAngleLimit, which is 90 at most and
+    /// lower when the second plot is shorter than the main pie. Otherwise they leave from the top
     /// and bottom midpoints of the smaller pie, or from the bar's left corners. Each line then ends
     /// on a tangent point of the other shape or on its edge midpoints.
     /// </summary>
@@ -65,7 +66,7 @@
         PointF pointF;
         PointF f;
         PointF pointF2;
-        if (angle < 90.0)
+        if (angle < this.GetEdgeAngleLimit(firstBounds, secondBounds))
         {
             ArcGeometry arc = new ArcGeometry(firstBounds, 0.0 - angle, 2.0 * angle);
             s = arc.StartPoint();
@@ -82,6 +83,8 @@
         }
         else if (this.IsPieOfPie)
         {
+            // An angle below 90 only gets here when the second pie is the smaller one. The tangent
+            // points then lie on the main pie, within the aggregate slice.
             RectangleF smallerBounds;
             RectangleF largerBounds;
             if (firstBounds.Height > secondBounds.Height)
@@ -116,6 +119,36 @@
 
         this.DrawLine(s, f, context);
         this.DrawLine(pointF, pointF2, context);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees from which lines leaving the edges of the aggregate slice would
+    /// cut through the main pie. At that angle the line to the second plot is a tangent of the main
+    /// pie. For radii 100 and 50 with centres 150 apart, it is acos(50/150), about 70.5. The result
+    /// never exceeds 90.
+    /// </summary>
+    private double GetEdgeAngleLimit(RectangleF firstBounds, RectangleF secondBounds)
+    {
+        double firstRadius = firstBounds.Width / 2f;
+        double centerX = (firstBounds.Left + firstBounds.Right) / 2f;
+        double limit;
+        if (this.IsPieOfPie)
+        {
+            // The limiting line is the outer common tangent of both circles.
+            double distance = (secondBounds.Left + secondBounds.Right) / 2f - centerX;
+            double secondRadius = secondBounds.Width / 2f;
+            limit = Math.Acos(Math.Min(1.0, (firstRadius - secondRadius) / distance));
+        }
+        else
+        {
+            // The limiting line is the tangent from the bar's left corner to the main pie.
+            double dx = secondBounds.Left - centerX;
+            double dy = secondBounds.Height / 2f;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            limit = Math.Atan2(dy, dx) + Math.Acos(Math.Min(1.0, firstRadius / distance));
+        }
+
+        return Math.Min(90.0, limit * 180.0 / Math.PI);
     }
 
     /// <summary>
